An agency event change packet can announce only one supplemental table. When an update touches several tables of the same agency event, the command has to build a separate packet object per table, repeating the same ids and the update flag 3, and then gather the messages itself. Let a caller give all the table names at once and get back every message to publish as an array, one per table, in the order given. An empty list should give one plain message with flag 3. Packets built the present way must behave exactly as they do now, and the single message stays available as the first one.

The class holds exactly one message in _listenerMessage and hands it out through ListenerMessage. The supplemental variant has a single SupplementalTable, so one message can name one table and no more. That is fine for an update that touches one table, but it leaves the work to the caller as soon as there are two: a second packet object with the same agency event id, agency, event id and flag, and a list to collect the results in. I want that repetition to live here, since this class already owns how these messages are put together.

There is also a small trap in the present interface. The supplemental message is built only when updateFlag is 3 and the table name is not null. A caller who passes a table with flag 1 gets a plain message and the name is dropped without a word. Someone writing a loop over tables has to know that rule and repeat the literal 3 each time. A constructor that takes table names has no need to ask for a flag at all, because only one value makes sense with it.

So I add a constructor that takes the agency event id, the agency, the event id and a list of table names. It chains to the existing five-argument constructor for the first name and builds the rest through that same constructor, keeping their messages in a second field. I prefer this to pulling the branch and the field assignments out into a shared helper: that would move working code around for no gain, whereas chaining means the rule for choosing the variant and the agency filter stay in one place and every message obeys them. The value 3 gets a private constant, because the condition and the new constructor must agree on it.

Joining several names into one SupplementalTable string would be shorter, but it would change what receivers find in that field. They probably treat it as a single table name, and I have no grounds for assuming they would split it. One message per table keeps each message in the form that is already sent today.

For reading the result I add an array property, ListenerMessages. An array suits the surrounding commands: AgencyEventProperties already returns a ListenerMessage array that wraps the single message by hand. The property builds a fresh array on each read, so a caller who overwrites a slot does not alter what the packet holds. The elements themselves are the same message objects each time. ListenerMessage keeps returning the first one, so existing readers of it get what they get now, and its comment has to say which message that is when there are several.

Take agency "PD", event id 42 and the tables "FIRE_SUPP" and "EMS_SUPP". At present, one construction with flag 3 and "FIRE_SUPP" gives one CadAgencyEventChangeWithSuppInfo naming that table, and "EMS_SUPP" needs a second object. With the new constructor, one object gives an array of two supplemental messages, the first naming "FIRE_SUPP" and the second "EMS_SUPP", both filtered on "PD". For a packet built the old way with flag 1 and "FIRE_SUPP", the condition is still false, the message is still plain, and the new array holds just that one element.

The edge cases follow from the chaining. An empty list passes null as the first table, so the result is a single plain message with flag 3, which is just what the five-argument constructor yields for a null name. A null entry inside the list likewise becomes a plain message in its position. A repeated name gives a repeated message; I leave that to the caller, since removing entries here would break the match between the list and the array. A null list is not supported and fails at once when its count is read.

Overload resolution needs a look, because a four-argument construction with an integer flag must keep its meaning. The new constructor differs in its fourth parameter, a list of strings, and an int does not convert to that, so no such construction can drift to it. The five-argument form that SupplementalInformationUpdate uses, with flag 3 and a table name, has a different number of arguments and is not affected either. Nothing else has to change for the current commands to compile.

A test should pin down the two-table case: the length, the order, the table name on each message, and that ListenerMessage is the same object as the first element. A second should cover the empty list giving one plain message. A third should build a packet with flag 1 and a table name and check that it still yields one plain message through both properties, so the old rule stays guarded. It is also worth asserting that writing into the returned array leaves the next read intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelrenor.GARVAREN.PacketTypes;
 
 namespace Pelrenor.GARVAREN.CADCore.Packet
@@ -10,9 +11,20 @@
     {
         /// <summary>
         /// Declared as the base type so that either the plain or the supplemental variant can be
-        /// held; callers see it only through ListenerMessage.
+        /// held; callers see it only through ListenerMessage and ListenerMessages.
         /// </summary>
         private CadAgencyEventChange _listenerMessage;
+
+        /// <summary>
+        /// The only update flag with which a supplemental table name travels.
+        /// </summary>
+        private const int SupplementalUpdateFlag = 3;
+
+        /// <summary>
+        /// Messages for the second and later supplemental tables; empty when the packet was built
+        /// for one table or none.
+        /// </summary>
+        private readonly List<ListenerMessage> _furtherMessages = new List<ListenerMessage>();
 
         /// <summary>
         /// Used to create a CadAgencyEventChangeWithSupp packet
@@ -31,7 +43,7 @@
             // The supplemental variant is built only when updateFlag is 3 and a table name is
             // given; any other flag, or a null table, falls back to the plain packet and the table
             // name is dropped.
-            if (updateFlag == 3 && supplementalTable != null)
+            if (updateFlag == SupplementalUpdateFlag && supplementalTable != null)
             {
                 // The cast below is valid only because the object was just created as the
                 // WithSuppInfo type.
@@ -50,6 +62,30 @@
             _listenerMessage.UpdateFlag = updateFlag;
             // Only the agency is filtered; no dispatch group is set, so routing is agency-wide.
             _listenerMessage.Filter.Agency = agency;
+        }
+
+        /// <summary>
+        /// Used to create one CadAgencyEventChangeWithSupp packet for each of several supplemental
+        /// tables of the same agency event. The update flag is always 3.
+        /// </summary>
+        /// <param name="agencyEventId">this argument is used to specify the agency event id for every packet</param>
+        /// <param name="agency">this argument is used to specify the agency to set the packet header and filter</param>
+        /// <param name="eid">this argument is used to specify the common event id to add the event to every packet</param>
+        /// <param name="supplementalTables">the last argument is used to specify the supplemental table names; an empty list gives one plain packet</param>
+        public AgencyEventChangePacket(string agencyEventId,
+                      string agency,
+                      int eid,
+                      IList<string> supplementalTables)
+            : this(agencyEventId, agency, eid, SupplementalUpdateFlag,
+                   supplementalTables.Count > 0 ? supplementalTables[0] : null)
+        {
+            // The first table is handled by the chained constructor; a message names one table only,
+            // so each further table needs a message of its own.
+            for (int i = 1; i < supplementalTables.Count; i++)
+            {
+                _furtherMessages.Add(new AgencyEventChangePacket(agencyEventId, agency, eid,
+                    SupplementalUpdateFlag, supplementalTables[i]).ListenerMessage);
+            }
         }
 
 
@@ -76,10 +112,26 @@
 
         /// <summary>
         /// Exposes the built packet as the base message type, whichever variant was created.
+        /// When several supplemental tables were given, this is the message for the first one.
         /// </summary>
         public ListenerMessage ListenerMessage
         {
             get { return _listenerMessage; }
         }
+
+        /// <summary>
+        /// Exposes every built packet, in the order of the supplemental tables given. There is
+        /// always at least one, and each read returns a new array.
+        /// </summary>
+        public ListenerMessage[] ListenerMessages
+        {
+            get
+            {
+                ListenerMessage[] messages = new ListenerMessage[_furtherMessages.Count + 1];
+                messages[0] = _listenerMessage;
+                _furtherMessages.CopyTo(messages, 1);
+                return messages;
+            }
+        }
     }
 }
